Replacing the reference of motion actions in a graph moves their targets, but leaves their planning untouched and does not record them as changed, so an old plan can survive a moved target. Assigning a robot without completing the settings has the same gap. Both operations should send every affected motion action back to planning and record those in the graph as changed, including actions that move only because they share a target with a selected one. Replacing references should also tell the caller which motion actions were affected, because a mistyped alias currently goes unnoticed.

The method that does the real work today is the ReplaceReferences overload taking a single MotionAction. It reads the target frame, builds a new ReferencedFrame from the new reference and the old inner frame, and assigns it. That is all. The coordinates stay and the reference under them changes, so the target ends up somewhere else, yet nothing in those lines touches the planning of the action or the graph's ChangedItems.

AssignActor shows what the graph expects after such a change. At the end of its loop it calls ExpirePlanning with PlanningStep.PrimitiveGeometry and adds the action to ChangedItems. A moved target invalidates a planned motion at least as much as a new joint speed does, so the same pair belongs after a reference replacement. It is possible that the CartesianFrame setter triggers some of this on its own; that has to be checked, but expiring to the same step a second time should do no harm.

AssignActor has its own hole. The comment above the two closing calls says they happen even when fixSettings is false, but the guard further up runs continue when fixSettings is false or Settings is null, and so jumps over them. The actor is already replaced at that point. The comment states the sensible intention and the code does not follow it, so I make the code agree and reword the comment.

Planning status is not decorative. SequenceSolver asks ActionGraph.GetCurrentPlanningStatus for the state of a sequence's actions, so an action that still reports an advanced step after its target or robot has changed probably gets its old result reused.

The less obvious part is sharing. Several motion actions can hold the same settings instance, and then they hold the same target frame object too. Because the replacement mutates the frame in place, moving one action moves all the others that use it, whether they were selected or not. Expiring only the selected actions would fix the visible half and leave the others with stale plans. I therefore collect the frame objects that were actually moved and then look through the graph's vertices for every motion action pointing at one of them.

I considered giving each selected action its own settings before moving it, so that unselected ones would stay put. That would change where targets end up for existing callers and give up the memory saving that sharing exists for. Which targets move is not the complaint; the complaint is that the movement goes unrecorded. So the geometry stays as it is, and the hidden companions become visible through expiry and through the result.

Frames have to be compared by instance, not by value. Two separate frames may well be equal in content while only one was moved, and a hash based on content could change the moment I assign CartesianFrame, which would break a lookup in a hash set. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, and only needs System.Runtime.CompilerServices as a new import.

Sharing also interacts with lazy selection. The overloads that search by existing reference pass an unevaluated filter on Host. If two actions share a frame, the first is moved, and by the time the filter reaches the second its host is already the new reference, so it no longer matches. Today that is harmless, since the shared frame has moved anyway. Once selection also decides what is expired, evaluating everything before the first mutation is the safer rule, so the collection overload turns its input into a list up front.

Take two actions with aliases "pick" and "place" that share one settings object whose target is hosted by reference R1, and replace the reference with R2 for "pick" only. Under the present lines the shared frame ends up on R2, neither action is expired here, ChangedItems gains nothing, and the caller gets nothing back. Under the new lines the frame also ends up on R2, but both actions are expired to PrimitiveGeometry, both enter ChangedItems, and both are in the returned list. With the alias "pikc" nothing moves in either version, but the new result is an empty list that the caller can test.

For the robot, take AssignActor with a mechanism, overwrite true and fixSettings false, on an action that has settings. At present the actor is set and the loop continues straight away, so its planning stays whatever it was. With the change the actor is set, the settings are still left alone, and the action is expired and recorded. The path with fixSettings true keeps its order: settings are completed first, then the action is expired. An action without settings now reaches ExpirePlanning as well, which I expect to be safe but want to confirm.

To make this hold for all overloads, the work moves into the one that accepts a collection, and the single-action overload passes it a one-element array. The opposite arrangement, with the collection looping over the single version as it does now, would walk all vertices once per selected action. The moved-frame set also means a shared frame is rebuilt once per call instead of once for each action using it. Targets without a Cartesian frame are still skipped quietly, and they do not appear in the result.

The collection overload is public, so someone can hand it an action that is not a vertex of this graph. Its target is moved today and will continue to be. I expire it and return it, but I do not put it in ChangedItems, because that collection belongs to this graph and AssignActor only ever fills it from Vertices. The returned list therefore holds graph members in vertex order first, followed by any outsiders.

Every ReplaceReferences overload changes from void to a read-only list of motion actions. Ordinary call statements compile unchanged, but separately built assemblies need a rebuild, and a method group assigned to a void delegate would need a lambda. I accept that because the names and parameters stay the same, and because a plain count would not reveal which unselected actions were carried along. ChangedItems alone does not answer the question, since it may already hold entries from earlier changes.

Tests should pin down the shared-frame case with only one action selected, the search by existing reference when two matching actions share a frame, and an action with an equal but separate frame, which must keep its planning status. They should also cover an alias with no match, a target without a Cartesian frame, an action from outside the graph, and AssignActor with fixSettings false, where the settings must remain untouched while the planning status drops. Replacing a reference with the one already in place still counts as a change; I leave it that way because AssignActor treats an identical mechanism the same, and the cost is one extra planning run.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RENDALOR.Procedures
 {
@@ -113,10 +114,63 @@
         /// </summary>
         /// <param name="reference">The new <see cref="Reference"/>.</param>
         /// <param name="motionActions">The <see cref="MotionAction"/>s whose references should be changed.</param>
-        public void ReplaceReferences(Reference reference, IEnumerable<MotionAction> motionActions)
-        {
-            foreach (var ma in motionActions)
-                ReplaceReferences(reference, ma);
+        /// <returns>
+        /// All <see cref="MotionAction"/>s whose target was moved. Besides the <paramref name="motionActions"/>, this includes actions of this graph that share a target with one of them.
+        /// Actions without a Cartesian target are not moved and therefore not included.
+        /// </returns>
+        /// <remarks>
+        /// The planning of all returned actions is expired. Those that belong to this graph are also registered as changed items.
+        /// </remarks>
+        public IReadOnlyList<MotionAction> ReplaceReferences(Reference reference, IEnumerable<MotionAction> motionActions)
+        {
+            // The selection is evaluated completely before the first target is moved. A lazy filter
+            // on the current reference would otherwise miss actions that share a target with an
+            // action that was already processed.
+            var selection = motionActions.ToList();
+            var movedFrames = new HashSet<object>(InstanceComparer.Default);
+
+            foreach (var ma in selection)
+            {
+                // Only the Cartesian part of the target frame is rebuilt. A target without a
+                // Cartesian frame is left as it is. Missing Settings or Target are treated the
+                // same way.
+                var frame = ma.Settings?.Target?.Frame;
+                if (frame?.CartesianFrame is null)
+                    continue;
+
+                // a frame that is shared by several actions is moved only once
+                if (!movedFrames.Add(frame))
+                    continue;
+
+                // either a Host exists or ReferenceFrame is OperationSpace (and thus has no Host)
+                // in the latter case, no Reference needed and thus the Target is only 'moved' to another Reference
+                frame.CartesianFrame = new Spatial.ReferencedFrame(reference, frame.CartesianFrame.Frame, false);
+            }
+
+            if (movedFrames.Count == 0)
+                return new List<MotionAction>();
+
+            bool HasMovedFrame(MotionAction ma) => movedFrames.Contains(ma.Settings?.Target?.Frame);
+
+            // Settings can be shared between actions, so actions that were not selected may have
+            // been moved as well. Their planning is just as outdated.
+            var affected = Vertices.OfType<MotionAction>().Where(ma => HasMovedFrame(ma)).ToList();
+            foreach (var ma in affected)
+                RegisterPlanningChange(ma);
+
+            // Selected actions that are not part of this graph are expired too, but they are no
+            // changed items of this graph.
+            var visited = new HashSet<object>(affected, InstanceComparer.Default);
+            foreach (var ma in selection)
+            {
+                if (!HasMovedFrame(ma) || !visited.Add(ma))
+                    continue;
+
+                ma.ExpirePlanning(PlanningStep.PrimitiveGeometry);
+                affected.Add(ma);
+            }
+
+            return affected;
         }
 
         /// <summary>
@@ -124,7 +178,9 @@
         /// </summary>
         /// <param name="parent">The <see cref="Actions.Action"/> on which <see cref="Parent"/> is based.</param>
         /// <param name="reference">The new <see cref="Reference"/>.</param>
-        public void ReplaceReferences(Actions.Action parent, Reference reference) => ReplaceReferences(reference, GetAllVertexDescendants<MotionAction>(parent));
+        /// <returns>All <see cref="MotionAction"/>s whose target was moved, including those that share a target with a descendant of the <paramref name="parent"/>.</returns>
+        public IReadOnlyList<MotionAction> ReplaceReferences(Actions.Action parent, Reference reference)
+            => ReplaceReferences(reference, GetAllVertexDescendants<MotionAction>(parent));
 
         /// <summary>
         /// Calls <see cref="ReplaceReferences(Reference, IEnumerable{MotionAction})"/> for all <see cref="MotionAction"/>s of this graph that meet the criteria.
@@ -133,7 +189,8 @@
         /// <param name="aliasIncludeWildCards">Enables the use of asterisk ("*") <paramref name="motionActionAlias"/> to include all indexed objects of another object in the comparison.<para/>
         /// E.g. if the alias "c*" is used, the <see cref="Alias"/> of a <see cref="Module"/> "c" with 2 <see cref="Unit"/>s having the <see cref="Alias"/>es "c.0" and "c.1" will be considered a match.</param>
         /// <param name="motionActionAlias">The <see cref="Alias"/>es of the <see cref="MotionAction"/>s to modify.</param>
-        public void ReplaceReferences(Reference reference, bool aliasIncludeWildCards, params string[] motionActionAlias)
+        /// <returns>All <see cref="MotionAction"/>s whose target was moved, including those that share a target with a matching action. Empty if no target was moved.</returns>
+        public IReadOnlyList<MotionAction> ReplaceReferences(Reference reference, bool aliasIncludeWildCards, params string[] motionActionAlias)
         {
             IEnumerable<MotionAction> motionActions;
             if (!aliasIncludeWildCards)
@@ -141,7 +198,7 @@
             else
                 motionActions = Vertices.OfType<MotionAction>().Where(a => motionActionAlias.Any(e => a.Identity.Alias.Matches(e, true)));
 
-            ReplaceReferences(reference, motionActions);
+            return ReplaceReferences(reference, motionActions);
         }
 
         /// <summary>
@@ -149,10 +206,11 @@
         /// </summary>
         /// <param name="reference">The new <see cref="Reference"/>.</param>
         /// <param name="motionActionAlias">The <see cref="Alias"/>es of the <see cref="MotionAction"/>s to modify.</param>
-        public void ReplaceReferences(Reference reference, params string[] motionActionAlias)
+        /// <returns>All <see cref="MotionAction"/>s whose target was moved, including those that share a target with a matching action. Empty if no target was moved.</returns>
+        public IReadOnlyList<MotionAction> ReplaceReferences(Reference reference, params string[] motionActionAlias)
         {
             var motionActions = Vertices.OfType<MotionAction>().Where(x => motionActionAlias.Contains(x.Identity.Alias));
-            ReplaceReferences(reference, motionActions);
+            return ReplaceReferences(reference, motionActions);
         }
 
         /// <summary>
@@ -160,10 +218,11 @@
         /// </summary>
         /// <param name="reference">The new <see cref="Reference"/>.</param>
         /// <param name="motionActionIdentity">The <see cref="Identity"/> of the <see cref="MotionAction"/> to modify.</param>
-        public void ReplaceReferences(Reference reference, Identifier motionActionIdentity)
+        /// <returns>All <see cref="MotionAction"/>s whose target was moved, including those that share a target with the matching action. Empty if no target was moved.</returns>
+        public IReadOnlyList<MotionAction> ReplaceReferences(Reference reference, Identifier motionActionIdentity)
         {
             var motionActions = Vertices.OfType<MotionAction>().Where(x => x.Identity.Equals(motionActionIdentity));
-            ReplaceReferences(reference, motionActions);
+            return ReplaceReferences(reference, motionActions);
         }
 
         /// <summary>
@@ -171,13 +230,14 @@
         /// </summary>
         /// <param name="reference">The new <see cref="Reference"/>.</param>
         /// <param name="existingReference">The current <see cref="Reference"/> that is replaced by the <paramref name="reference"/>.</param>
-        public void ReplaceReferences(Reference reference, Reference existingReference)
+        /// <returns>All <see cref="MotionAction"/>s whose target was moved. Empty if no target uses the <paramref name="existingReference"/>.</returns>
+        public IReadOnlyList<MotionAction> ReplaceReferences(Reference reference, Reference existingReference)
         {
             // Matches only targets whose Cartesian host equals the given reference. Any null along
             // the chain counts as no match, so operation-space targets without a host are never
             // selected.
             var motionActions = Vertices.OfType<MotionAction>().Where(x => x.Settings?.Target?.Frame?.CartesianFrame?.Host?.Equals(existingReference) ?? false);
-            ReplaceReferences(reference, motionActions);
+            return ReplaceReferences(reference, motionActions);
         }
 
         /// <summary>
@@ -186,25 +246,22 @@
         /// <param name="parent">The <see cref="Actions.Action"/> on which <see cref="Parent"/> is based.</param>
         /// <param name="reference">The new <see cref="Reference"/>.</param>
         /// <param name="existingReference">The current <see cref="Reference"/> that is replaced by the <paramref name="reference"/>.</param>
-        public void ReplaceReferences(Actions.Action parent, Reference reference, Reference existingReference)
+        /// <returns>All <see cref="MotionAction"/>s whose target was moved, including those that share a target with a matching descendant of the <paramref name="parent"/>.</returns>
+        public IReadOnlyList<MotionAction> ReplaceReferences(Actions.Action parent, Reference reference, Reference existingReference)
         {
             var motionActions = GetAllVertexDescendants<MotionAction>(parent).Where(x => x.Settings?.Target?.Frame?.CartesianFrame?.Host?.Equals(existingReference) ?? false);
-            ReplaceReferences(reference, motionActions);
-        }
-
-        public void ReplaceReferences(Reference reference, MotionAction motionAction)
-        {
-            // Only the Cartesian part of the target frame is rebuilt. A target without a Cartesian
-            // frame is left as it is, and the method returns without an error. Missing Settings or
-            // Target are treated the same way.
-            if (motionAction.Settings?.Target?.Frame?.CartesianFrame is null)
-                return;
-
-            var frame = motionAction.Settings.Target.Frame;
-
-            // either a Host exists or ReferenceFrame is OperationSpace (and thus has no Host)
-            // in the latter case, no Reference needed and thus the Target is only 'moved' to another Reference
-            frame.CartesianFrame = new Spatial.ReferencedFrame(reference, frame.CartesianFrame.Frame, false);
+            return ReplaceReferences(reference, motionActions);
+        }
+
+        /// <summary>
+        /// Calls <see cref="ReplaceReferences(Reference, IEnumerable{MotionAction})"/> for a single <see cref="MotionAction"/>.
+        /// </summary>
+        /// <param name="reference">The new <see cref="Reference"/>.</param>
+        /// <param name="motionAction">The <see cref="MotionAction"/> whose reference should be changed.</param>
+        /// <returns>All <see cref="MotionAction"/>s whose target was moved, including those that share a target with the <paramref name="motionAction"/>. Empty if it has no Cartesian target.</returns>
+        public IReadOnlyList<MotionAction> ReplaceReferences(Reference reference, MotionAction motionAction)
+        {
+            return ReplaceReferences(reference, new[] { motionAction });
         }
 
         #region AssignActor
@@ -249,7 +306,12 @@
                 ma.Actor = mechanism;
 
                 if (!fixSettings || ma.Settings is null)
+                {
+                    // The settings stay as they are, but a plan made for another actor is outdated
+                    // nevertheless.
+                    RegisterPlanningChange(ma);
                     continue;
+                }
 
                 // Missing speed and acceleration settings come from the global defaults before
                 // their joint values are filled in, because the joint blocks below dereference
@@ -302,11 +364,9 @@
                     ma.Settings.AccelerationSettings.JointAccelerations.SetToMax();
                 }
 
-                // Speed or acceleration may have changed, so planning for this action is reset
-                // back to PrimitiveGeometry; this and the ChangedItems entry happen even when
-                // fixSettings is false.
-                ma.ExpirePlanning(PlanningStep.PrimitiveGeometry);
-                ChangedItems.Add(ma);
+                // The actor and possibly speed or acceleration have changed. This comes last, so
+                // the action is registered with its completed settings.
+                RegisterPlanningChange(ma);
             }
         }
 
@@ -382,6 +442,36 @@
 
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// Resets the planning of a <see cref="MotionAction"/> of this graph and registers it as a changed item.
+        /// Has to be called whenever the graph modifies something that the planned motion depends on, e.g. the actor or the target.
+        /// </summary>
+        /// <param name="motionAction">The modified <see cref="MotionAction"/>.</param>
+        private void RegisterPlanningChange(MotionAction motionAction)
+        {
+            motionAction.ExpirePlanning(PlanningStep.PrimitiveGeometry);
+            ChangedItems.Add(motionAction);
+        }
+
+        /// <summary>
+        /// Compares objects by instance, regardless of any value equality they define.
+        /// Needed to find shared objects, and to keep objects in a set while their content is modified.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            private InstanceComparer() { }
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        #endregion
+
         #region Overwrites
 
         ///<inheritdoc/>
